The home screen handlers for the memory map, status, channel, log and option pages call a loader right after switching pages. Nothing guards those calls. If a read fails, for example when the DM-2 cannot be reached, the exception escapes the button command and can take the application down. A failed load should instead show an error box, and the user should stay able to work.

Five handlers call a loader on the target page's view model straight after switching to that page. SelectSettingsMemPos calls ReadFromDM2, OperateCheckStatus, OperateCheckCh and OperateCheckLog call Open, and Option calls LoadAppSettings. Each call sits bare in the command handler. Reading from the device, and probably reading stored settings too, can fail. When it does, the exception leaves the ICommand's Execute and goes to the WPF dispatcher. Unless something global catches it there, the program ends. Either way the user is left on a page whose data never arrived, with no word about why.

I want one place that runs a loader and turns a failure into the same kind of modal MsgBoxEx that RemoteTypeSet already uses. That means Sys.MainWindow as owner, MessageBoxButton.OK and MessageBoxImage.Error. The text is a short Japanese line saying the data could not be read, followed by the exception's message, so the cause is visible. Each of the five handlers then passes its loader call to this helper as a lambda instead of calling it directly. I qualify Action, Exception and Environment with System so the file's imports stay as they are.

The code suggests two other routes. One is to call the loader before Navigate and only switch pages on success. The header describes the opposite order on purpose: the page is visible while its data is filled in. The loaders may rely on that, for example to show progress on the page, so I keep the order. The other route is a try/catch inside each handler. That would repeat the same dialog code five times, and a shared helper keeps the handlers as short as they are now.

Take the example where the DM-2 is unplugged and the user presses the memory map button. ReadFromDM2 probably throws. Today the memory map page is shown and the exception propagates out of the command. With the change, the page is still shown, an error box reports the failure, and after OK the application keeps running, so the user can go back and retry. When the device answers normally, nothing differs: Navigate runs, the loader runs, and no dialog appears. An edge case is a page whose DataContext is not the expected view model. The as-cast then yields null and the call throws NullReferenceException. That now also ends in the error box instead of an unhandled exception. The doc comments stay true: the DataContext must still be of that type, and the cast is still used without a null check. Pages that get no loader from here, like the antenna or remote pages, are untouched.

A test should run each of the five commands against a view model whose loader throws. It should check that Execute returns normally and that one error dialog is requested. It should also confirm that on success no dialog appears and the loader runs exactly once after navigation.

@@ -188,7 +188,7 @@
         private void SelectSettingsMemPos(object parameter)
         {
             Sys.PageManager.Navigate(Sys.PageBuf.SettingTypeMemPos);
-            (Sys.PageBuf.SettingTypeMemPos.DataContext as SettingsMemPosVM).ReadFromDM2();
+            RunPageLoader(() => (Sys.PageBuf.SettingTypeMemPos.DataContext as SettingsMemPosVM).ReadFromDM2());
         }
         /// <summary>
         /// Shows the status page and then calls Open on its OperateCheckStatusVM, so the page
@@ -197,7 +197,7 @@
         private void OperateCheckStatus(object parameter)
         {
             Sys.PageManager.Navigate(Sys.PageBuf.OperateTypeStatus);
-            (Sys.PageBuf.OperateTypeStatus.DataContext as OperateCheckStatusVM).Open();
+            RunPageLoader(() => (Sys.PageBuf.OperateTypeStatus.DataContext as OperateCheckStatusVM).Open());
         }
         /// <summary>
         /// Same pattern as the status check: navigate first, then Open on the page's
@@ -206,7 +206,7 @@
         private void OperateCheckCh(object parameter)
         {
             Sys.PageManager.Navigate(Sys.PageBuf.OperateTypeCh);
-            (Sys.PageBuf.OperateTypeCh.DataContext as OperateCheckChVM).Open();
+            RunPageLoader(() => (Sys.PageBuf.OperateTypeCh.DataContext as OperateCheckChVM).Open());
         }
         /// <summary>
         /// Only navigates; unlike the status, channel and log pages, this page gets no Open call
@@ -222,7 +222,7 @@
         private void OperateCheckLog(object parameter)
         {
             Sys.PageManager.Navigate(Sys.PageBuf.OperateTypeLog);
-            (Sys.PageBuf.OperateTypeLog.DataContext as OperateCheckLogVM).Open();
+            RunPageLoader(() => (Sys.PageBuf.OperateTypeLog.DataContext as OperateCheckLogVM).Open());
         }
         /// <summary>
         /// Only navigates; no loader is called on this page.
@@ -286,7 +286,27 @@
         private void Option(object parameter)
         {
             Sys.PageManager.Navigate(Sys.PageBuf.Option);
-            (Sys.PageBuf.Option.DataContext as OptionVM).LoadAppSettings();
+            RunPageLoader(() => (Sys.PageBuf.Option.DataContext as OptionVM).LoadAppSettings());
+        }
+        /// <summary>
+        /// Runs the loader of a page that has just been shown. A failure while reading is reported
+        /// in a modal error box instead of escaping the command handler.
+        /// </summary>
+        private void RunPageLoader(System.Action load)
+        {
+            try
+            {
+                load();
+            }
+            catch (System.Exception ex)
+            {
+                MsgBoxEx msgBox = new MsgBoxEx(
+                    Sys.MainWindow,
+                    "データの読み込みに失敗しました。" + System.Environment.NewLine + ex.Message,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Error);
+                msgBox.ShowDialog();
+            }
         }
         /// <summary>
         /// Only navigates to the maintenance page.
